Reading through achievements in the list panel is tedious. The detail drawer shows one achievement, and the only way to see another is to go back to the rows and pick it. The drawer also keeps showing its achievement after the type filter has dropped it from the rows.

Let players move to the previous or next achievement from the open drawer, following the order and filter of the rows and stopping at both ends. Close the drawer when its achievement is filtered out. The buttons are optional in the Inspector, and panels without them must still work.

SelectCell is the only way a kind reaches the drawer. It ignores AchievementData.Kind.None, and for anything else it initialises DetailsDrawer and activates its object. The panel does not remember which kind it handed over. Once the drawer is open, nothing on this side can answer which achievement is on display, so neither "the next one" nor "is this one still listed" can be worked out.

The other half of the gap is the list itself. createCellList starts from WorldData.Achievement.ActiveList, narrows it with FindAll when a sort type is chosen, and builds the rows from the local variable list. When the method returns, that variable is gone. The order the player sees on screen exists only while the cells are being created, and moving between neighbours needs exactly that order.

So I need two pieces of state: the kinds behind the current rows, and the kind in the drawer. I call them shownKinds and selectedKind. With both in hand, stepping is an index lookup plus an offset, and the stale drawer becomes a membership check. I prefer one mechanism for both, because they are the same question asked of the same list.

I could recompute the filtered list from ActiveList on every button press. That would repeat the filter in a second place, and it would also let the stepping drift from the rows if ActiveList changes while the panel is open. Keeping what the rows were built from is simpler and closer to what the player expects. For that reason shownKinds has to be a separate list and not a reference to ActiveList, which is what list still is when the filter is None.

I take the copy with a FindAll that drops Kind.None. SelectCell already treats None as an empty slot and not as an achievement, and selectedKind uses None to mean that no detail is open. If a None ever sat in the active list, stepping could land on it and the lookup for a closed drawer could find it. Leaving it out of shownKinds keeps both meanings clean, and the rows themselves are still built from list as before.

ActiveList can be null, and the method guards for that by building nothing. The remembered list must then be empty too, not left over from an earlier build. Clearing shownKinds before the null check covers this, since the filled version is assigned only inside the guarded block. That leaves an open drawer with no match and therefore closed, which is right when there are no rows.

The check for a dropped achievement belongs at the end of createCellList. The header comment says popup changes rebuild through RefleshCellList, which probably clears the cells and calls createCellList again, though that base method still has to be checked. I could place the check right after the RefleshCellList call, but if the rebuild were deferred it would look at the old list. At the end of createCellList the new list is certain to be in place, and any other rebuild gets the same treatment.

Take nine active kinds, K0 to K8, with no filter and K3 selected. Under the present lines the drawer shows K3, and K4 appears only if the player picks its icon. Under the new lines selectedKind is K3, its index is 3, and the next button gives index 4 and shows K4. At K8 the next index would be 9, which is not below the count of 9, so stepDetails returns without touching the drawer. At K0 a step back gives -1 and also returns.

Now suppose the player has K4 open and picks a sort type that matches only K1, K3 and K6. Today the rows change and the drawer goes on showing K4, which is no longer among them. With the new lines shownKinds becomes those three, K4 is not found, and closeDetails hides the drawer. If K3 had been open, it stays open at index 1, with K1 behind it and K6 ahead, and the drawer is not initialised a second time.

I stop at the ends and do not wrap around. The rows have a visible beginning and end, and jumping from the last achievement to the first would lose the player's place. To make the stop obvious, updateStepButtons hides the previous button at index 0 and the next button at the last index. A filter with a single match hides both. The bounds check in stepDetails stays anyway, because a handler may be wired to an object that this panel does not hide.

The two button fields are set in the Inspector, as the popup list is, and existing prefabs will not have them. Each is tested for null before SetActive, so a panel without them opens and closes details as it does now and gains only the automatic closing. The prefab still needs the buttons placed and pointed at PrevDetailsButtonClick and NextDetailsButtonClick; until then the stepping is simply out of reach. A successful step plays se_node, and a refused one is silent.

Three spots change the drawer's visibility: Initialize, SelectCell and the close button. If the last of them bypassed selectedKind, the panel would believe a closed drawer was open, and a later filter change would act on a stale value. I route them through showDetails and closeDetails. Initialize closes the drawer before createCellList runs, so the check at the end of the first build finds None and returns at once. showDetails keeps the present order of initialising first and activating second.

Callers see no difference in signatures. AchievementListCell passes the kinds of its four slots to SelectCell, and that method still accepts them and still ignores None. One assumption remains: IndexOf finds the first match, so stepping relies on each kind appearing once in the active list. That is probably so for a list of enum values that marks what is active, but it is worth confirming. If a kind were repeated, stepping from its later position would continue from the earlier one.

A test should pin down the order and the edges. With three kinds, stepping forward from the first should reach the second and the third and then stay there, and stepping back should mirror that. After a filter change, a kind that survives should remain open with its neighbours taken from the filtered list, and one that does not should leave the drawer inactive. Two further cases matter: stepping after the close button should do nothing, and a panel with both button fields empty should get through all of this without an exception.

@@ -3,7 +3,8 @@
  * chosen in a popup list, and shows a selected achievement in a detail drawer. The filter is held
  * in typePullDownValue. Initialize sets it before building the cells, and later popup changes
  * reset it and rebuild through RefleshCellList. Animals pause in Etc mode while the panel is open
- * and resume in Close.
+ * and resume in Close. The drawer can step to the previous or next kind of the rows being shown,
+ * and it closes when a rebuild of the rows drops its kind.
  */
 using UnityEngine;
 
@@ -22,9 +23,29 @@
     /// 種別のプルダウンリスト(Inspectorから登録)
     /// </summary>
     public UIPopupList TypePullDown;
+
+    /// <summary>
+    /// 詳細を前の実績へ送るボタン(Inspectorから登録、省略可)
+    /// </summary>
+    public GameObject PrevDetailsButton;
+
+    /// <summary>
+    /// 詳細を次の実績へ送るボタン(Inspectorから登録、省略可)
+    /// </summary>
+    public GameObject NextDetailsButton;
     #endregion
 
     protected AchievementData.SortType typePullDownValue = AchievementData.SortType.None;
+
+    /// <summary>
+    /// 現在一覧に表示している実績(表示順)
+    /// </summary>
+    protected System.Collections.Generic.List<AchievementData.Kind> shownKinds = new System.Collections.Generic.List<AchievementData.Kind>();
+
+    /// <summary>
+    /// 詳細に表示している実績。None while the drawer is closed.
+    /// </summary>
+    protected AchievementData.Kind selectedKind = AchievementData.Kind.None;
 
     /// <summary>
     /// Order matters here: the pulldown has to set typePullDownValue before createCellList reads
@@ -41,7 +62,7 @@
         WorldData.PauseAllAnimals(WorldData.PauseMode.Etc);
 
         // 詳細は初めは閉じておく
-        DetailsDrawer.gameObject.SetActive(false);
+        closeDetails();
 
         createCellList();
     }
@@ -50,6 +71,7 @@
     {
         // 実績一覧
         System.Collections.Generic.List<AchievementData.Kind> list = WorldData.Achievement.ActiveList;
+        shownKinds.Clear();
 
         if (list != null)
         {
@@ -60,6 +82,10 @@
             {
                 list = list.FindAll(f => WorldData.Achievement.GetSortType(f) == sortType);
             }
+
+            // Always a separate list, so a later change to ActiveList cannot move the stepping
+            // away from the rows. None is left out because it stands for a closed drawer.
+            shownKinds = list.FindAll(f => f != AchievementData.Kind.None);
 
 
             // The list is consumed LineIconNum entries per cell. For example, 9 kinds give cellIx
@@ -88,6 +114,9 @@
                 }
             }
         }
+
+        // 一覧から消えた実績の詳細は閉じる
+        refreshDetails();
     }
 
     public override void Close()
@@ -107,14 +136,90 @@
         // keeps its current state.
         if (kind != AchievementData.Kind.None)
         {
-            DetailsDrawer.Initialize(kind);
-            DetailsDrawer.gameObject.SetActive(true);
+            showDetails(kind);
         }
     }
 
     public void CloseDetailsPanelButtonClick()
     {
+        closeDetails();
+    }
+
+    /// <summary>
+    /// 詳細の「前へ」ボタンが押された時の処理
+    /// </summary>
+    public void PrevDetailsButtonClick()
+    {
+        stepDetails(-1);
+    }
+
+    /// <summary>
+    /// 詳細の「次へ」ボタンが押された時の処理
+    /// </summary>
+    public void NextDetailsButtonClick()
+    {
+        stepDetails(1);
+    }
+
+    protected void showDetails(AchievementData.Kind kind)
+    {
+        selectedKind = kind;
+        DetailsDrawer.Initialize(kind);
+        DetailsDrawer.gameObject.SetActive(true);
+        updateStepButtons();
+    }
+
+    protected void closeDetails()
+    {
+        selectedKind = AchievementData.Kind.None;
         DetailsDrawer.gameObject.SetActive(false);
+        updateStepButtons();
+    }
+
+    protected void stepDetails(int step)
+    {
+        // Stepping stops at both ends of the shown rows. It does not wrap around.
+        int index = shownKinds.IndexOf(selectedKind);
+        int nextIndex = index + step;
+        if (index < 0 || nextIndex < 0 || nextIndex >= shownKinds.Count)
+        {
+            return;
+        }
+
+        showDetails(shownKinds[nextIndex]);
+        playSE("se_node");
+    }
+
+    protected void refreshDetails()
+    {
+        if (selectedKind == AchievementData.Kind.None)
+        {
+            return;
+        }
+
+        if (shownKinds.Contains(selectedKind))
+        {
+            // The kind is still listed, but its neighbours may have changed.
+            updateStepButtons();
+        }
+        else
+        {
+            closeDetails();
+        }
+    }
+
+    protected void updateStepButtons()
+    {
+        // The index is -1 while the drawer is closed, which hides both buttons.
+        int index = shownKinds.IndexOf(selectedKind);
+        if (PrevDetailsButton != null)
+        {
+            PrevDetailsButton.SetActive(index > 0);
+        }
+        if (NextDetailsButton != null)
+        {
+            NextDetailsButton.SetActive(index >= 0 && index < shownKinds.Count - 1);
+        }
     }
 
     protected void initializeTypePullDown()
